The culture test for saved times writes its files under whatever culture the machine happens to use. On a Thai machine both sides share one calendar and a culture-dependent date format would go unnoticed. It should check the calendar difference on every machine.

TimesReadBackTheSameUnderACultureWithAnotherCalendar is meant to show that times saved on one device read back the same on a device with another calendar. Only the reading side sets a culture, though. The batch and the notes are written and synced before CultureInfo.CurrentCulture is touched, so the writing side runs under the ambient culture. The test therefore only does its job when that culture differs from th-TH in its calendar, and nothing in it ensures this.

Take the time 2026-05-01 09:01 and suppose the storage code formatted and parsed dates with the current culture. With a th-TH ambient culture, the present lines would write the year as 2569, read 2569 back under th-TH and arrive at 2026 again, so the test would pass over exactly the fault it exists to catch. With the writing side fixed to the invariant culture, the text would say 2026, the Thai side would take that as a Buddhist year, 1483, and the comparison with the original time would fail. If the storage format ignores the culture, as it probably does, both arrangements give 2026.

I pin the writer to CultureInfo.InvariantCulture because it is Gregorian everywhere and depends on no user settings. Skipping the test when the machine is Thai would be smaller, but would lose the check just where it matters. Running the opposite direction as well, Thai writer and Gregorian reader, is a wider question than this one, so I leave it.

Since the culture now changes before anything is written, the writes have to sit inside the try as well; otherwise an exception in the first sync would leave the invariant culture behind for later tests. The ambient culture is saved before the try and restored in the existing finally. The readings, the message text, the paths and the reading culture keep their values. The summary should state that the writer is pinned, so that nobody later drops the assignment as redundant.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Reading times and message dates saved by one device read back the same on a device whose
-        /// culture has another calendar (Thai, Buddhist years).
+        /// culture has another calendar (Thai, Buddhist years). The writing side is pinned to the
+        /// invariant culture, so the calendars differ whatever culture the test machine uses.
         /// </summary>
         [Fact]
         public void TimesReadBackTheSameUnderACultureWithAnotherCalendar()
@@ -87,20 +88,21 @@
             var time = new DateTime(2026, 5, 1, 9, 1, 0);
             var batchPath = Path.Combine(_folder, "Bridge", "Deck5.db");
             Directory.CreateDirectory(Path.GetDirectoryName(batchPath));
-            var batch = new DryFilmThicknessBatch(new Project(_folder, "Bridge"), batchPath, new SystemUnits());
-            batch.AddReading(time, new[] { 123.4, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
-            // The true argument lets the first sync create the file.
-            new BatchSync().Sync(batch, true);
-            var notes = new Message(Path.Combine(_folder, "dated.eln"));
-            notes.AddHeader(time, "first");
-            new MessageSync().Sync(notes, createIfNotExist: true);
-
             var culture = CultureInfo.CurrentCulture;
-            // The culture changes only for the reading side and is restored in finally, so later
-            // tests don't run under th-TH.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // Each side sets its own culture. The machine's culture is restored in finally, so
+            // later tests don't run under either of them.
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var batch = new DryFilmThicknessBatch(new Project(_folder, "Bridge"), batchPath, new SystemUnits());
+                batch.AddReading(time, new[] { 123.4, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
+                // The true argument lets the first sync create the file.
+                new BatchSync().Sync(batch, true);
+                var notes = new Message(Path.Combine(_folder, "dated.eln"));
+                notes.AddHeader(time, "first");
+                new MessageSync().Sync(notes, createIfNotExist: true);
+
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
                 var loaded = new DryFilmThicknessBatch(new Project(_folder, "Bridge"), batchPath, new SystemUnits());
                 new BatchSync().Sync(loaded);
                 var reader = new Message(notes.SqliteFilePath);
